Zooming a page in the viewers loses the reader's place. Zooming in, out or to actual size changes the picture's size but leaves the panel's scroll position alone, so whatever was in the middle of the view slides away and has to be found again by scrolling. The zoom commands should keep the same spot of the page in the middle of the panel, as far as the panel can scroll to it. A page that fits the panel should still sit centred, and the sizes each zoom step gives should not change.

All three zoom commands end in Resize, which sets the new size, at least one pixel each way, and then calls RecalcPageLocation. That call sets the picture's location from an origin plus an offset, and I take the origin to be the panel's scroll offset. Nothing in Resize looks at which part of the page the reader was viewing, and nothing moves the scroll position to suit the new size. The same number of pixels stays scrolled off while the page under them grows or shrinks.

An example shows the effect. Take a panel with an 800 by 600 client area and a picture of 1000 by 1400, scrolled 100 across and 400 down, so the picture sits at (-100, -400). The middle of the panel is over the point (500, 700) of the picture, exactly half way along both sides. Zooming in gives 1250 by 1750. With the scroll unchanged, the middle is still over (500, 700), but that is now only 0.4 of the way along each side, so the view has drifted towards the top left. Every further step adds to the drift.

The spot has to be remembered in a form that survives a resize, so I record it as a share of the picture's width and height before the size changes. After the picture is resized and placed, I work out the scroll position that brings that share back to the middle. In the example both shares are 0.5, and the new scroll is 625 less 400 across and 875 less 300 down, which is 225 and 575. The middle of the panel is then over the middle of the page again.

I put this in Resize because the three commands already meet there, so they behave alike and no caller has to change. The viewers pass their picture box by reference and nothing else, and that stays so. Putting the scroll into RecalcPageLocation would be wrong: viewers also call it on their own, and by then the old size is gone, so there is nothing to measure the shift against. Asking callers for an anchor point would suit zooming at the mouse, but it would leave the existing commands as they are.

A page that fits needs no branch of its own. When the picture is centred in the panel, its share is one half, and the scroll worked out for a size that still fits comes to about zero. When a zoom step makes it outgrow the panel, the view opens on the middle rather than the top: a picture 500 high in a panel 600 high becomes 625 high, and the wanted scroll is 12.5, rounded to 12. That is a visible difference from today, but it follows directly from keeping the middle in place.

At the edges the wanted scroll can lie outside the range. I cut negative values to zero, and the panel limits the upper end itself when AutoScrollPosition is set. Near the bottom of a page, zooming out therefore stops at the bottom edge, and the spot moves only as much as it must. The share is held between 0 and 1, so a picture lying off the middle gives its nearest edge, and the division uses at least one pixel so that an empty picture cannot spoil it.

AutoScrollPosition is read as negative offsets but set as positive ones, which is easy to get wrong. I subtract the value read from the picture's Left and Top to get its place in the scrolled area, then assign the positive result. A picture without a parent, or in a parent that does not scroll by itself, is resized and placed as now and nothing more. The new scroll range depends on the panel laying itself out when the picture's size changes; a viewer that suspends layout around a zoom would have to be checked.

A test should put a picture box in a created, auto-scrolling panel and compare the share under the middle before and after each of the three commands, allowing a pixel for rounding. It should also pin down a page that fits before and after, zooming out at the bottom edge, actual size on a picture already at that size, which should leave the scroll alone, and a picture with no parent.

@@ -25,17 +25,19 @@
             pic.Location = new Point(origin.X + x, origin.Y + y);
         }
 
+        /// <summary>Enlarges the picture by one step, keeping the middle of the view where the panel can scroll to it.</summary>
         public static void PictureBoxZoomIn(ref PictureBox pic)
         {
             Resize(ref pic, (int)(pic.Width * ZoomRatio), (int)(pic.Height * ZoomRatio));
         }
 
+        /// <summary>Shrinks the picture by one step, keeping the middle of the view where the panel can scroll to it.</summary>
         public static void PictureBoxZoomOut(ref PictureBox pic)
         {
             Resize(ref pic, (int)(pic.Width / ZoomRatio), (int)(pic.Height / ZoomRatio));
         }
 
-        /// <summary>Gives the picture its image's own size.</summary>
+        /// <summary>Gives the picture its image's own size, keeping the middle of the view where the panel can scroll to it.</summary>
         public static void PictureBoxZoomActual(ref PictureBox pic)
         {
             if (pic.Image != null)
@@ -63,8 +65,45 @@
 
         private static void Resize(ref PictureBox pic, int width, int height)
         {
+            PointF middle = ViewMiddle(pic);
             pic.Size = new Size(Math.Max(1, width), Math.Max(1, height));
             RecalcPageLocation(ref pic);
+            ScrollToMiddle(pic, middle);
+        }
+
+        /// <summary>The point of the picture in the middle of its panel, as shares (0 to 1) of the picture's width and height.</summary>
+        private static PointF ViewMiddle(PictureBox pic)
+        {
+            Control panel = pic.Parent;
+            if (panel == null)
+                return PointF.Empty;
+            return new PointF(
+                MiddleShare(panel.ClientSize.Width, pic.Left, pic.Width),
+                MiddleShare(panel.ClientSize.Height, pic.Top, pic.Height));
+        }
+
+        private static float MiddleShare(int viewLength, int start, int length)
+        {
+            float share = (viewLength / 2f - start) / Math.Max(1, length);
+            return Math.Max(0f, Math.Min(1f, share));
+        }
+
+        /// <summary>Scrolls the panel so that the given point of the picture lies in its middle, as far as its scroll range allows.</summary>
+        private static void ScrollToMiddle(PictureBox pic, PointF middle)
+        {
+            ScrollableControl scroller = pic.Parent as ScrollableControl;
+            if (scroller == null || !scroller.AutoScroll)
+                return;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            Point origin = scroller.AutoScrollPosition;
+            scroller.AutoScrollPosition = new Point(
+                ScrollOffset(scroller.ClientSize.Width, pic.Left - origin.X, pic.Width, middle.X),
+                ScrollOffset(scroller.ClientSize.Height, pic.Top - origin.Y, pic.Height, middle.Y));
+        }
+
+        private static int ScrollOffset(int viewLength, int start, int length, float share)
+        {
+            return Math.Max(0, (int)Math.Round(start + share * length - viewLength / 2f));
         }
     }
 }
